The journey-time rows in the colony stats panel compute their "days ago" text once, when a row is initialised, and never again. If the panel stays open while the game keeps running, a row that said an item arrived 0 days ago still says 0 after one or two game days have passed, so the list quietly goes stale. The elapsed-days label should follow the game clock while the row is on screen, updating when the whole-day count changes. Everything else about the row, including selection and click behaviour, should stay as it is.

Today `Init` stores the `BuildingItemArrivalRecord` and calls `Refresh`, which fills the icon, both building names, the elapsed-days text, the percentage and the status groups in one pass. The elapsed-days text is `Mathf.FloorToInt ((Game.instance.gameTick - itemArrivalRecord.arrivalTick).ToGameDays ())` formatted through the "DaysAgoAlt" translation. It depends on `Game.instance.gameTick`, which keeps advancing, but nothing recomputes it after `Init`. Every other value on the row comes from the arrival record, which describes a finished arrival and does not move. The days label is the only part tied to a live clock, and it is the one that goes stale.

Take an item whose arrival was 0.9 game days ago when the row was built. Today the row shows 0 days ago. Half a game day later the true value floors to 1, but the label still shows 0 and stays that way until the panel rebuilds its rows. With the change, the row notices on the next frame that the floored value has become 1 and rewrites the label to 1. Another half day later it is still 1, so nothing is rewritten.

The change could live in the panel, which could call `Init` again on every row every so often. That would also redo the icon lookup and the two building lookups by uid, and it would run through every status group, all to update one label. The panel probably rebuilds rows only when its list changes, and calling `Init` again would also clear nothing about selection while doing far more work than needed. Keeping this in the row is simpler. The row already owns the formula, and each row can check its own clock cheaply in `Update`.

So I am moving the days computation into its own method, `RefreshWhen`. `Refresh` calls it where the inline line used to be, and a new `Update` calls it every frame. To avoid rebuilding and reassigning a TextMeshPro string every frame, the row remembers the last whole-day count it wrote in `shownDaysAgo`. It only formats and assigns the text when the floored value differs. The floor rule and the translation key stay exactly as they are, and I am moving the existing comment about flooring next to the computation.

The sentinel needs care. A value of -1 looks natural, but the elapsed value is not guaranteed to be non-negative. If `arrivalTick` were ever ahead of `gameTick`, the floor could be -1, and a -1 sentinel would stop the first write, leaving whatever text the prefab or a previous record left behind. I am using `int.MinValue` behind a `NoDaysShown` constant, which no real day count reaches. `Init` resets the sentinel before `Refresh`, so a row that is re-initialised without being deactivated still writes its text at least once. That covers a language switch between two inits and a new record that happens to have the same day count. `Deactivate` also resets it, next to where it already clears the record, the highlight and the `onClick` subscribers.

`Update` returns early when `itemArrivalRecord` is null. After `Deactivate` the record is null, and if the pooled object is not yet inactive for that frame, `RefreshWhen` must not dereference it. While a row sits in the pool inactive, Unity does not call `Update` at all, so pooled rows cost nothing. `AssetPoolItem` is probably a `MonoBehaviour`, since the row has serialized scene references and is found through active rows in the holder. Whether the base class already declares its own `Update` still has to be checked. If it does, this one would hide it and should become an override.

Callers keep the same surface. `onClick`, `Init`, `ChangedSelected`, `Click` and the public `itemArrivalRecord` property are unchanged. The panel's handler still reads `rowUI.itemArrivalRecord` and its `journeyLayerRefs` as before. The header comment currently says only that `Init` fills everything. I am extending it to say that the days-ago text stays current while the row is active, so the comment is not left describing a static row.

A test should pin down a few things. After `Init`, the label shows the floored day count, just as it does today. Advancing `gameTick` by less than the amount needed to reach the next whole day and running a frame leaves the text untouched. Advancing past the boundary and running a frame changes the text to the next integer. Re-initialising with a record that has the same day count still leaves correct text. A deactivated row with a null record survives an `Update` call without throwing.

@@ -1,7 +1,8 @@
 /*
  * A pooled row describing one item arrival. It shows the item icon, the source and destination
  * building names, how many game days ago the item arrived, and the journey time factor as a
- * percentage with a three-level status. Init stores the record and fills everything. Deactivate
+ * percentage with a three-level status. Init stores the record and fills everything; while the
+ * row is active the days-ago text is kept current as whole game days pass. Deactivate
  * clears the record, the selection highlight and every onClick subscriber before pooling, so a
  * reused row carries no old listeners. ChangedSelected only toggles the highlight, and Click
  * passes the row itself to its subscribers.
@@ -28,6 +29,12 @@
 
 	public event Action<ColonyStatsPanelProductionItemJourneyTimeRowUI> onClick;
 
+	// Marks that no day count has been written yet, so the next check always writes the label.
+	// int.MinValue is used because a real day count can never reach it.
+	const int NoDaysShown = int.MinValue;
+
+	int shownDaysAgo = NoDaysShown;
+
 	public BuildingItemArrivalRecord itemArrivalRecord {
 		get;
 		private set;
@@ -36,12 +43,14 @@
 	public void Init (BuildingItemArrivalRecord itemArrivalRecord)
 	{
 		this.itemArrivalRecord = itemArrivalRecord;
+		shownDaysAgo = NoDaysShown;
 		Refresh ();
 	}
 
 	public override void Deactivate ()
 	{
 		itemArrivalRecord = null;
+		shownDaysAgo = NoDaysShown;
 		selectedGrp.SetActive (false);
 		onClick = null;
 		base.Deactivate ();
@@ -56,9 +65,7 @@
 		sourceLbl.text = sourceBuilding != null ? sourceBuilding.GetShortName () : LocalizationManager.GetTranslation ("ItemDetails_UnknownBuilding");
 		var destinationBuilding = Game.instance.GetEntityByUId<Building> (itemArrivalRecord.destinationBuildingUId);
 		destinationLbl.text = destinationBuilding != null ? destinationBuilding.GetShortName () : LocalizationManager.GetTranslation ("ItemDetails_UnknownBuilding");
-		// Elapsed ticks are converted to game days and floored, so an arrival less than one day
-		// ago shows 0.
-		whenLbl.text = ReusableData.FormatString (LocalizationManager.GetTranslation ("DaysAgoAlt"), Mathf.FloorToInt ((Game.instance.gameTick - itemArrivalRecord.arrivalTick).ToGameDays ()));
+		RefreshWhen ();
 		// Shown as a whole percentage; a factor of 0.8 shows 80 and 1.256 shows 126.
 		timeFactorLbl.text = Mathf.RoundToInt (itemArrivalRecord.journeyTimeFactor * 100).ToString ();
 		warningTimeGrp.gameObject.SetActive (false);
@@ -80,6 +87,27 @@
 		}
 	}
 
+	void Update ()
+	{
+		// A deactivated row holds no record, so there is nothing to keep current.
+		if (itemArrivalRecord == null) {
+			return;
+		}
+		RefreshWhen ();
+	}
+
+	void RefreshWhen ()
+	{
+		// Elapsed ticks are converted to game days and floored, so an arrival less than one day
+		// ago shows 0. The label is only rewritten when the whole-day count changes.
+		int daysAgo = Mathf.FloorToInt ((Game.instance.gameTick - itemArrivalRecord.arrivalTick).ToGameDays ());
+		if (daysAgo == shownDaysAgo) {
+			return;
+		}
+		shownDaysAgo = daysAgo;
+		whenLbl.text = ReusableData.FormatString (LocalizationManager.GetTranslation ("DaysAgoAlt"), daysAgo);
+	}
+
 	public void ChangedSelected (bool isOn)
 	{
 		selectedGrp.SetActive (isOn);
